The blocked websites and downloads report always mixes both kinds of entry in one list. A parent who only wants to see which downloads were stopped has to pick them out from among all the blocked site visits, which is tedious over a long time range. Let the report show or hide blocked website visits and blocked downloads independently, in a form a view can bind to. Both kinds are shown to begin with, so the report opens as it does today. Changing either choice should refresh the list for the current time range, and a hidden kind should not be queried.

The report has one input today, the time range. OnTimeRangeChanged reads StartDate and EndDate and hands them to GetBlockedItems, which always calls both GetBlockedWebsiteVisits and GetBlockedFileDownloads before merging the results. Nothing in that path lets a caller say that only one kind is of interest, so the page can only offer the mixture. Blocked visits are probably far more numerous than blocked downloads on most machines, which makes the downloads the harder ones to spot.

I want two independent boolean properties, ShowBlockedWebsites and ShowBlockedDownloads, both starting as true. One property with an enumeration of modes would also work, but it needs a new type and a converter or a selector in the view, whereas two booleans bind straight to two check boxes. The backing fields get their values from initializers, which run before any constructor body, so a load started during construction already sees both kinds switched on.

The selection belongs in GetBlockedItems, not in a filter over finished item view models. Filtering afterwards would still pay for a query whose rows are thrown away, and it would have to ask each item which kind it is. It would also act too late for the merge: the SortedSet keeps items with the same time and the same id only once, so a download that coincides with a visit could already have been dropped in favour of the visit. Leaving the visits out before the merge means that download appears when only downloads are wanted. In place of a hidden kind I use Enumerable.Empty, so the merge and its ordering stay as they are.

Each setter ignores an assignment of the value it already holds, raises the property change, and then calls OnTimeRangeChanged. That is the same route a range change takes: IsDataLoaded is cleared and a fresh load begins with the range in force. The early return matters because a binding may write back the same value, and that should not cost a pair of queries.

The options have to be treated like the dates. OnTimeRangeChanged reads the range before the background task starts so that the query uses the values in effect at that moment. If GetBlockedItems read the two fields itself, it would do so on the background task, and a click in between could give a load one option from before and one from after. I therefore copy both flags into locals beside startTime and endTime and pass them as arguments. The comment there speaks only of the range, so it needs to mention the options, and so does the sentence at the top of the file that lists what starts a load.

Take a range holding three blocked visits and two blocked downloads, all at different times. Under the present lines the list has five entries, and there is no way to get anything else for that range. With the new lines it still has five while both options are true. Setting ShowBlockedWebsites to false gives the two downloads, newest first, and the website query is never made. Setting both to false gives an empty list without touching either query, which is the literal meaning of the choice, so I don't force one option to stay on.

Failure handling shifts slightly in a useful way. Both queries sit under one try, so an exception from either ends in an empty list. That remains so while both kinds are on, but with websites hidden a failing website query can no longer empty the list of downloads.

The module registers this view model together with BlockedWebsitesAndDownloadsPage through the container, and the constructor keeps its parameters, so that registration needs nothing new. The page still has to gain controls bound to the two properties before a parent can use them. Tests should pin down the five, two and zero entry cases, that assigning an unchanged value starts no load, that a real change raises its property notification and clears IsDataLoaded, and that a download sharing time and id with a visit is listed once visits are hidden.

@@ -1,6 +1,7 @@
 /*
  * Loads the current user's blocked website visits and file downloads for the selected time range
- * and exposes them, newest first, as BlockedItemViewModel entries. Each range change, and each
+ * and exposes them, newest first, as BlockedItemViewModel entries. ShowBlockedWebsites and
+ * ShowBlockedDownloads select which kinds are loaded. Each range or option change, and each
  * call to UpdateBlockedWebsitesAndDownloads, clears IsDataLoaded, increments a version counter and
  * runs the query on a background task. The result is published through InUiAsync only if no newer
  * load has started in the meantime. The exclusion list and the navigator are created lazily, when
@@ -36,6 +37,8 @@
         /// this counter may publish its results.
         /// </summary>
         private int _loadVersion;
+        private bool _showBlockedWebsites = true;
+        private bool _showBlockedDownloads = true;
 
         #region Constructors
 
@@ -83,6 +86,37 @@
             get { return IsDataLoaded; }
         }
 
+        // Changing either option starts a new load for the current time range.
+        public bool ShowBlockedWebsites
+        {
+            get { return _showBlockedWebsites; }
+            set
+            {
+                if (_showBlockedWebsites == value)
+                {
+                    return;
+                }
+                _showBlockedWebsites = value;
+                RaisePropertyChanged(nameof(ShowBlockedWebsites));
+                OnTimeRangeChanged();
+            }
+        }
+
+        public bool ShowBlockedDownloads
+        {
+            get { return _showBlockedDownloads; }
+            set
+            {
+                if (_showBlockedDownloads == value)
+                {
+                    return;
+                }
+                _showBlockedDownloads = value;
+                RaisePropertyChanged(nameof(ShowBlockedDownloads));
+                OnTimeRangeChanged();
+            }
+        }
+
         public ICommand ShowSettings { get; private set; }
 
         #endregion
@@ -97,10 +131,12 @@
 
         protected override void OnTimeRangeChanged()
         {
-            // The range is read before the task starts, so the background query uses the values in
-            // effect at the moment of the change.
+            // The range and the options are read before the task starts, so the background query
+            // uses the values in effect at the moment of the change.
             DateTime startTime = this.TimeRange.StartDate;
             DateTime endTime = this.TimeRange.EndDate;
+            bool showWebsites = _showBlockedWebsites;
+            bool showDownloads = _showBlockedDownloads;
 
             IsDataLoaded = false;
             // If the range changes twice in quick succession, the first load captures 1 and the
@@ -116,7 +152,7 @@
                         // Building the item view models is inside the try as well. An exception
                         // from the queries, from BlockedItem construction or from the Lazy
                         // factories therefore also ends in an empty list.
-                        blockedWebsitesAndDownloads = new ObservableCollection<BlockedItemViewModel>(GetBlockedItems(startTime, endTime).Select(blockedItem => new BlockedItemViewModel(blockedItem, this._webControlExclusionRuleList.Value, this._viewLauncher.Value, _userId)));
+                        blockedWebsitesAndDownloads = new ObservableCollection<BlockedItemViewModel>(GetBlockedItems(startTime, endTime, showWebsites, showDownloads).Select(blockedItem => new BlockedItemViewModel(blockedItem, this._webControlExclusionRuleList.Value, this._viewLauncher.Value, _userId)));
                     }
                     catch (Exception ex)
                     {
@@ -145,10 +181,11 @@
 
         #region Private methods
 
-        private IEnumerable<BlockedItem> GetBlockedItems(DateTime startDate, DateTime endDate)
-        {
-            var blockedWebsitesVisits = GetBlockedWebsiteVisits(startDate, endDate);
-            var blockedFileDownloads = GetBlockedFileDownloads(startDate, endDate);
+        private IEnumerable<BlockedItem> GetBlockedItems(DateTime startDate, DateTime endDate, bool showWebsites, bool showDownloads)
+        {
+            // A kind that is switched off is not queried at all.
+            var blockedWebsitesVisits = showWebsites ? GetBlockedWebsiteVisits(startDate, endDate) : Enumerable.Empty<BlockedItem>();
+            var blockedFileDownloads = showDownloads ? GetBlockedFileDownloads(startDate, endDate) : Enumerable.Empty<BlockedItem>();
 
             // The SortedSet orders the merged items with BlockedItem.CompareTo, newest first.
             // Items that compare equal, meaning the same time and the same id, are kept only once,
